The update-notification-status path is kept as two independent strings under two names that differ only in letter case. Changing one leaves the other pointing at the old action. Both names must keep working and always give the same path, whichever one is changed.

NOTIFICATION_Update_NOTIFICATION_STATUS is a public static string with its own literal, "Notification/UpdateNotificationStatus/". Its comment says that it holds the same string as NOTIFICATION_UPDATE_NOTIFICATION_STATUS further down, and the header comment admits that editing one string leaves the other as it was. So the two names agree only while somebody remembers to change both. If they drift, a caller that picked the wrong casing posts its status update to a stale path, and nothing fails at compile time.

I want one string and two names. The obvious shortcut, initialising the mixed-case field from the upper-case one, does not work here: static field initialisers run in textual order, and the upper-case field is declared below, so the copy would be null. Even in the right order it would be a copy taken once, and a later assignment would still split the two. Turning both into constants would solve the ordering but forbid assignments that are legal today. A static property that reads and writes the upper-case field avoids both problems, and it leaves the other name's declaration alone.

With the path as it stands, appending 7 to the mixed-case name gives "Notification/UpdateNotificationStatus/7" now and gives exactly that afterwards. The difference appears on a change: if the upper-case name is set to "Notification/SetStatus/", the mixed-case name still yields "Notification/UpdateNotificationStatus/" under the present line, while under the new one it yields "Notification/SetStatus/". The setter makes this hold in the other direction too.

Reading and plain assignment compile as before. A property cannot be passed by ref and does not turn up in a reflection search for fields; the callers I know of simply read these paths and pass or concatenate them, so neither is probably a concern, though a search for the mixed-case name should confirm it. The header and member comments describe two separate strings and have to be corrected. A test should pin the current value under both names, then assign through each name in turn, check that the other follows, and restore the value, since this is shared static state.

@@ -2,8 +2,9 @@
  * Holds the relative request paths for messages, notifications, attachments, group membership,
  * compose-list lookups and video-call signalling as public static strings. Each starts with
  * 'Notification/' and has no host. The class has no methods; a caller reads a field and joins it
- * to a base address. Two fields hold the identical update-status path, so either name reaches the
- * same action, and editing one string leaves the other as it was.
+ * to a base address. The update-status path has two names but is stored once:
+ * NOTIFICATION_Update_NOTIFICATION_STATUS is a property over NOTIFICATION_UPDATE_NOTIFICATION_STATUS,
+ * so a change to the path is seen under either name.
  */
 namespace RalriVio.CoachApiCall.CoachEndpoints
 {
@@ -32,10 +33,16 @@
         public static string NOTIFICATION_GET_NEW_NOTIFICATION_COUNT_BY_USER_GUID = "Notification/GetNewNotificationsCountByUserGuid/";
         public static string NOTIFICATION_GET_NOTIFICATION_BY_USER_GUID = "Notification/GetNotificationsByUserGuid";
         /// <summary>
-        /// Holds the same string as NOTIFICATION_UPDATE_NOTIFICATION_STATUS below. Because it ends
-        /// in a slash, appending 7 gives 'Notification/UpdateNotificationStatus/7'.
+        /// Second name for NOTIFICATION_UPDATE_NOTIFICATION_STATUS below; it stores no string of its
+        /// own. Because the path ends in a slash, appending 7 gives
+        /// 'Notification/UpdateNotificationStatus/7'. This is a property and not a field copied from
+        /// the other, as static fields are initialised in textual order and the copy would be null.
         /// </summary>
-        public static string NOTIFICATION_Update_NOTIFICATION_STATUS = "Notification/UpdateNotificationStatus/";
+        public static string NOTIFICATION_Update_NOTIFICATION_STATUS
+        {
+            get { return NOTIFICATION_UPDATE_NOTIFICATION_STATUS; }
+            set { NOTIFICATION_UPDATE_NOTIFICATION_STATUS = value; }
+        }
         public static string NOTIFICATION_GET_SENT_NOTIFICATIONS_COUNT = "Notification/GetSentNotificationsCountByUserGuid";
 		/// <summary>
 		/// The field name is the plural NOTIFICATIONS_TYPE, but the path names the singular
